Freeing the Word instance always throws away unsaved edits. Let the owner ask for changed, writable documents that already have a file to be saved first. Word should stay running if a save fails. Never-saved documents are still dropped, and existing calls keep discarding.

FreeObject takes no argument, and its comment says it quits Word without saving what is left open. The owner calls it in that form and also calls Dispose, so discarding has to remain the default. What is missing is a way to shut Word down at the end of a session and keep the edits. Today the owner would have to go through the open documents in a separate call first and repeat the rules about which ones can be saved.

I add an overload with a bool and leave the parameterless method as it is. The obvious shortcut is to have Word save everything as it quits, but for a document that has never been saved Word would probably ask for a file name, and in automation nobody may be there to answer. So I save the documents myself and then take the existing discarding route. A document is saved only if it has changes, is not read-only and has a non-empty Path. The Path check also accepts null, since an empty COM string can arrive that way.

The class summary says a Word event handler may call Safe while another call is waiting for that event. Saving raises such events, and Safe probably takes the same lock to reach the instance. I therefore hold the lock only to read m_app and save outside it. Saving also comes before the actual shutdown, so an exception from Save reaches the caller while Word and its documents are still there, and the owner can retry or discard. The price is a small window in which another thread could change a document between the save and the quit.

Take a changed report.docx that has a file and a new document that has none. FreeObject() loses both sets of edits, and FreeObject(false) does the same. FreeObject(true) writes report.docx and drops only the new document. If Word is not running, the instance read is null, so nothing is saved and Word is not started just to be closed. A test should pin down those cases, plus a failing save that leaves the instance usable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the one Word instance of a WordApplication: Word is started on the first call, after
-    /// which Initialize lets the owner hook its events; FreeObject raises Cleanup and quits Word, and
+    /// which Initialize lets the owner hook its events; FreeObject raises Cleanup and quits Word,
+    /// saving changed documents that have a file beforehand if the owner asks for it, and
     /// the next call starts a new one. Safe runs a call on the calling thread, so calls nest, and a
     /// Word event handler may call Safe while another call waits inside Safe for that event.
     /// </summary>
@@ -68,6 +69,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Quits Word like FreeObject(), but with saveDocuments first saves the changed, writable
+        /// documents that already have a file. When a save fails, Word keeps running.
+        /// </summary>
+        public void FreeObject(bool saveDocuments)
+        {
+            Application app;
+            lock (m_lock)
+                app = m_app;
+            if (saveDocuments && app != null)
+            {
+                // Not under the lock: a handler of Word's save events may call Safe.
+                foreach (Document document in app.Documents)
+                    if (!document.Saved && !document.ReadOnly && !string.IsNullOrEmpty(document.Path))
+                        document.Save();
+            }
+            FreeObject();
+        }
+
         /// <summary>Quits Word without saving what is left open.</summary>
         public void FreeObject()
         {
